When a button prompt for one vault arrives while the bind dialog for another vault is still open, the prompt is thrown away and never comes back. The user is not told that the second vault is waiting for a button press, and that binding cannot be completed from the screen. Such prompts should wait and appear one at a time, in arrival order, as each dialog closes. A repeat for the vault already on screen should still be ignored. A waiting prompt must not appear once its vault has had a result or a retry offer, or after the service connection is lost.

The listener shows one bind dialog at a time, and that part is right: a person can only be asked to press one button at once. The weakness is what happens to the second request. When `_current` is set, the prompt handler logs a warning and returns, and the comment above the check says plainly that the prompt is dropped, not queued, and gets no reply. So the information that another vault wants a press exists for a moment and is then lost.

Take two prompts, first for "vault-a" and then for "vault-b" while the first dialog is still open. Today the first sets `_current` and `_currentVaultId` and shows a dialog. The second meets a non-null `_current`, writes "Bind prompt for vault-b while a bind dialog is already open; ignoring." and ends there. When the user closes the first dialog, the `Closed` handler sets both fields to null and nothing else happens. The screen is empty although "vault-b" may still be waiting for its button.

With the new behaviour the second prompt puts "vault-b" into `_waitingVaultIds`. Closing the first dialog frees the slot and schedules `ShowNextPrompt`, which takes "vault-b" from the front of the list and opens its dialog. If "vault-c" had arrived after "vault-b", it would stay in the list until the second dialog closes. Arrival order is the only fair rule here, because nothing in the handler ranks one vault above another.

The present check does not look at which vault the prompt is for. That distinction now matters. A prompt for the vault already on screen has its dialog in front of the user, and making it wait would bring up a second dialog for the same vault as soon as the first is closed. I therefore keep the warning and the early return for that case, with the same message text, and let only prompts for other vaults wait.

Another way would be to put the new vault into the open dialog, or to close the current dialog in favour of the newer one. Either takes the first request away from a user who may be in the middle of answering it, and closing also declines any retry offer that is still unanswered. Opening two dialogs side by side would need the single `_current` slot to become a map, and the user would have to work out which button belongs to which window. Waiting keeps the one-dialog model intact.

I store vault ids instead of whole messages. The prompt handler uses nothing from the message except `HwVaultId`, so the id is all that is needed to open the dialog later. A plain list suits this better than a queue type, since entries also have to be removed from the middle when a vault's attempt ends early. The list holds a handful of entries at most, so the cost of a linear search is of no interest.

The same vault may prompt twice while it waits. I check `Contains` before adding, so a repeat keeps the place it already has and produces one dialog, not two. This also bounds the list by the number of distinct vaults that are asking. The equality is the ordinary string one, which agrees with the `!=` comparison used for matching offers and results.

A waiting prompt can become stale, and showing a stale one would be worse than showing none, because the user would press a button that nobody is listening for. Two messages tell me that the attempt has moved on without the user: a result and a retry offer. Both handlers already have a branch for a vault that does not match the open dialog, and that is the natural place to forget the waiting entry. For example, if "vault-b" is waiting and its result arrives while the "vault-a" dialog is open, today it is only logged; now it is logged and "vault-b" leaves the list, so closing the first dialog opens nothing.

I considered holding a retry offer for a waiting vault and presenting it once its dialog opens. That would leave the server without an answer for as long as the user keeps the first dialog open, and the existing comment says such offers are answered immediately instead of being left pending. I leave that answer as it is, still `retry: false`, and only drop the prompt that the offer has overtaken.

Loss of the connection needs care with order. The handler clears the pending offer and then calls `ForceHide`, which may raise `Closed`. As `Closed` now leads to the next prompt, the waiting list has to be emptied before the dialog is hidden. Otherwise a lost service would close one dialog and bring up another that belongs to a connection which no longer exists.

The next dialog should not be opened directly inside the `Closed` handler. The platform probably allows only one such dialog at a time and may still count the closing one as open while its event is running. `RunOnUi` would not help, since it probably runs its action at once when it is already on the UI thread. So I queue `ShowNextPrompt` on the main window's dispatcher explicitly, which lets the close finish first. If the window is already gone, nothing is queued and nothing is shown, which is what I want at shutdown.

That delay opens a short gap in which `_current` is null but the list is not empty. A fresh prompt can land there. I handle it by making every accepted prompt go through the list: it is added at the back, and then `ShowNextPrompt` opens whatever stands at the front. The older prompt still wins, and the call queued earlier finds `_current` set and returns. With no dialog open and nothing waiting, the prompt is added and taken out again within the same callback, so the ordinary case opens its dialog as promptly as it does today.

The state needs no lock. The handlers do their work inside `RunOnUi`, the dialog events belong to the UI thread, and the deferred call goes to the same dispatcher. The listener is registered as a singleton, so one list serves the whole application. One existing risk remains: if showing a dialog fails and `Closed` never fires, `_current` stays set. Later prompts for other vaults would then wait instead of being ignored, which is no worse for the user.

Tests should pin down a few sequences. Prompts for "vault-a", "vault-b" and "vault-c" give dialogs in that order, each only after the previous one closes. A repeat for the open vault gives no extra dialog, and a repeat for a waiting one gives exactly one. A result or a retry offer for "vault-b" while it waits means that it is never shown, and the offer is still declined. A lost connection with prompts waiting leaves no dialog open. These checks need a dispatcher and a main window, so they probably belong in a UI-level test, and how the dialog behaves when reopened right after closing is worth trying by hand.

@@ -1,13 +1,16 @@
 /*
  * Shows one vault-binding dialog at a time for button prompts pushed over the pub/sub pipe, and
  * sends the user's answer to any retry offer back to the server. All four handlers hand their work
- * to RunOnUi, so the three state fields are read and written only inside dispatcher callbacks. A
- * prompt opens the dialog. A retry offer for the same vault records a pending offer and shows it
- * in the dialog. The dialog's retry button or its closing answers that offer once through
- * AnswerRetry. A final result or loss of the service connection clears the pending offer. Messages
- * for any other vault are ignored, except retry offers, which are declined at once.
+ * to RunOnUi, so the state fields are read and written only on the dispatcher thread. A prompt
+ * opens the dialog, or waits while a dialog for another vault is open; waiting prompts are shown
+ * in arrival order as dialogs close. A retry offer for the same vault records a pending offer and
+ * shows it in the dialog. The dialog's retry button or its closing answers that offer once through
+ * AnswerRetry. A final result or loss of the service connection clears the pending offer. For any
+ * other vault, a retry offer is declined at once and a result is only logged; either one also
+ * drops that vault's waiting prompt. Loss of the connection drops all waiting prompts.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SolriRio.Common.PubSubMessages.HwVault;
 using SolriRio.Common.Utils;
@@ -28,7 +31,8 @@
         private readonly ILogger<HwVaultBindingPromptListener> _logger;
 
         /// <summary>
-        /// The open dialog, or null; while it is set, new prompts are turned away.
+        /// The open dialog, or null; while it is set, prompts for other vaults wait and a repeat
+        /// for the same vault is turned away.
         /// </summary>
         private HwVaultBindDialog? _current;
         /// <summary>
@@ -41,6 +45,11 @@
         /// id matches and then clears it, so each offer gets at most one answer.
         /// </summary>
         private string? _pendingRetryVaultId;
+        /// <summary>
+        /// Vaults whose prompts wait for the open dialog to close, oldest first. Each vault is
+        /// listed at most once, and the vault of the open dialog is never listed.
+        /// </summary>
+        private readonly List<string> _waitingVaultIds = new();
 
         public HwVaultBindingPromptListener(
             IPubSubPipeClient pubSubPipeClient,
@@ -71,6 +80,8 @@
             RunOnUi(() =>
             {
                 _pendingRetryVaultId = null;
+                // Emptied before hiding as well, so that Closed finds no prompt to show next.
+                _waitingVaultIds.Clear();
                 _current?.ForceHide();
             });
 
@@ -81,36 +92,75 @@
         {
             RunOnUi(() =>
             {
-                // A second prompt is dropped, not queued, and gets no reply.
-                if (_current is not null)
+                // A repeat for the vault already on screen is dropped and gets no reply.
+                if (_current is not null && _currentVaultId == msg.HwVaultId)
                 {
                     _logger.LogWarning(
                         "Bind prompt for {VaultId} while a bind dialog is already open; ignoring.", msg.HwVaultId);
                     return;
                 }
 
-                var dialog = _dialogFactory.GetHwVaultBindDialog();
-                _current = dialog;
-                _currentVaultId = msg.HwVaultId;
-
-                // Sends retry=true. If Closed fires afterwards, its retry=false call finds the
-                // pending offer already cleared and sends nothing.
-                dialog.RetryRequested += (_, _) => AnswerRetry(msg.HwVaultId, retry: true);
-                // Declines any offer still unanswered, then frees the slot so the next prompt can
-                // open a dialog.
-                dialog.Closed += (_, _) =>
-                {
-                    AnswerRetry(msg.HwVaultId, retry: false);
-                    _current = null;
-                    _currentVaultId = null;
-                };
-
-                // The show task is not awaited, so the handler returns while the dialog is still
-                // open.
-                _ = dialog.ShowAsync();
-            });
-
-            return Task.CompletedTask;
+                // Every accepted prompt goes through the list, so one that arrives just after a
+                // dialog has closed cannot overtake an older one. A repeat keeps its place.
+                if (!_waitingVaultIds.Contains(msg.HwVaultId))
+                    _waitingVaultIds.Add(msg.HwVaultId);
+
+                if (_current is not null)
+                {
+                    _logger.LogInformation(
+                        "Bind prompt for {VaultId} waits until the open bind dialog closes.", msg.HwVaultId);
+                    return;
+                }
+
+                ShowNextPrompt();
+            });
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Opens the dialog for the prompt that has waited longest. Does nothing while a dialog is
+        /// open or when no prompt waits. Must be called on the dispatcher thread.
+        /// </summary>
+        private void ShowNextPrompt()
+        {
+            if (_current is not null || _waitingVaultIds.Count == 0)
+                return;
+
+            string vaultId = _waitingVaultIds[0];
+            _waitingVaultIds.RemoveAt(0);
+
+            var dialog = _dialogFactory.GetHwVaultBindDialog();
+            _current = dialog;
+            _currentVaultId = vaultId;
+
+            // Sends retry=true. If Closed fires afterwards, its retry=false call finds the
+            // pending offer already cleared and sends nothing.
+            dialog.RetryRequested += (_, _) => AnswerRetry(vaultId, retry: true);
+            // Declines any offer still unanswered, then frees the slot for the next prompt.
+            dialog.Closed += (_, _) =>
+            {
+                AnswerRetry(vaultId, retry: false);
+                _current = null;
+                _currentVaultId = null;
+
+                // Queued instead of called, so this dialog has finished closing before the next
+                // one opens.
+                App.MainWindow?.DispatcherQueue?.TryEnqueue(
+                    DispatcherQueuePriority.Normal, () => ShowNextPrompt());
+            };
+
+            // The show task is not awaited, so this method returns while the dialog is still open.
+            _ = dialog.ShowAsync();
+        }
+
+        /// <summary>
+        /// Drops the waiting prompt of a vault whose bind attempt has moved on without it.
+        /// </summary>
+        private void ForgetWaitingPrompt(string vaultId)
+        {
+            if (_waitingVaultIds.Remove(vaultId))
+                _logger.LogInformation("Waiting bind prompt for {VaultId} is out of date; dropping it.", vaultId);
         }
 
         private Task OnRetryOffer(HwVaultBindingRetryOfferMessage msg)
@@ -123,6 +173,8 @@
                 {
                     _logger.LogInformation(
                         "Bind retry offer for {VaultId} with no matching dialog open; declining.", msg.HwVaultId);
+                    // The offer means the prompted attempt is over, so its prompt must not appear.
+                    ForgetWaitingPrompt(msg.HwVaultId);
                     _ = PublishRetryAnswerAsync(msg.HwVaultId, retry: false);
                     return;
                 }
@@ -160,6 +212,8 @@
                 {
                     _logger.LogInformation(
                         "Bind result ({Outcome}) for {VaultId} with no matching dialog open.", msg.Outcome, msg.HwVaultId);
+                    // A finished binding no longer needs a button press.
+                    ForgetWaitingPrompt(msg.HwVaultId);
                     return;
                 }
 
